The last stretch of the example race has two faults. It keeps running frames until the game-over menu appears, with no bound, so if the menu never comes (the finish is never reached, or the race stays stuck in a menu) the example hangs instead of finishing. It also always prints "race won" once the menu shows, even when the opponent crossed the line first. The example should stop after a sensible number of frames and say that the race did not finish. When the race does end, it should report whether the player won or lost, using the race gauge.

The final part of the script moves the player 6 units along z per frame, standing in for 60 m/s, and calls RaceScene.Frames(1) each time. The for loop's only exit condition is ui.mGameOverManager.gameObject.activeSelf == false. The loop counter exists only to print the gauge markers every 100 frames. Once the loop ends, one WriteLine announces "race won at … m: game-over menu shown", whatever happened.

That gives two real problems. First, nothing limits the loop. The program just waits for the game to show its game-over menu. If the finish is farther than expected, or an earlier step (a menu that did not close, a pause that did not resume) leaves the race unable to end, the example spins forever and prints only its hundred-frame progress lines. Second, the comment says the opponent drives itself at its own speed, so the opponent can finish first. The game-over menu then shows just the same, and the script still claims a win.

For the first problem I want a frame limit declared with the rest of the setup near the top, as a local const beside the scene objects, so the bound can be read without digging into the loop. I pick 20000 frames. At 6 units a frame that is 120000 m of driving, far more than a race should need. A stuck race then ends in a visible message, not a hang. The loop keeps its shape, but the counter moves out of the for header so the frame count survives the loop and can go into the report. The loop now runs while the menu is hidden and the count is below the limit. The hundred-frame progress lines stay exactly as they are.

For the outcome I use what the script already reads: gauge.PlayerMarker.localPosition.y and gauge.OpponentMarker.localPosition.y, the same values it prints against gauge.Length. Those markers probably rise toward Length as each car progresses, so at game over the car with the higher marker is ahead. I take both values once after the loop and choose among three messages. If the menu is still hidden, the race is unfinished, and I report the frame count and the distance driven. If the player's marker is at or above the opponent's, the race is won, and I keep the existing "race won at … m: game-over menu shown" text word for word. Otherwise the race is lost, and I print both marker positions so it is clear by how much. I decided against adding a query on MultiplayerModeManager for the winner. The script touches that manager only through Pause and Resume, and I should not guess at members it may not have.

A tie counts as a win. The markers are probably clamped at the gauge length, so when the player crosses the line both may read Length, and the game ended because the player finished. If the opponent finished first, the opponent sits at Length and the player sits below it, which lands in the lost branch as it should.

Some examples. Suppose the player is ahead and the menu appears after 800 frames. Before, the script prints "race won at" followed by the distance. After, it prints the same line, because the player marker is at or above the opponent's. Now suppose the opponent finishes while the player marker reads, say, 410 and the opponent's reads 500. Before, the script still printed "race won". After, it prints "race lost", with the opponent marker at 500 ahead of the player marker at 410. If the menu never appears, the old loop never returns. The new one stops after 20000 frames and prints "race unfinished after 20000 frames" with the distance reached.

Nothing earlier in the script changes apart from the added frame limit, and the progress output inside the loop is unchanged. A check of this example should pin down three cases: a normal win still ends with the exact old "race won" line, a slower player produces the "race lost" line, and a race with no game-over menu ends after the limit instead of hanging.

@@ -9,6 +9,8 @@
 UICarrierMultiplayerGauge gauge = ui.CarrierMultiGauge;
 MultiplayerModeManager race = scene.Game.MultiplayerModeManager;
 Transform player = scene.Game.PlayerVehicle.transform;
+// The race must end within this many frames; a race that never shows the game-over menu is reported, not run forever.
+const int RaceFrameLimit = 20000;
 GameObject.RunFrame(0.02f);
 WriteLine("started: pause menu shown " + ui.PauseMenu.gameObject.activeSelf + ", race gauge says \"" + gauge.TitleLabel.text + "\"");
 
@@ -50,13 +52,26 @@
 ui.ShowBuyNitroMenu(1, null, () => WriteLine("buy nitro: timed out, seconds shown " + ui.mButNitroMenu.SecondsLabel.text));
 RaceScene.Frames(12);
 
-// The rest of the race at 60 m/s, the opponent driving itself at its own speed.
-for(int frame = 1; ui.mGameOverManager.gameObject.activeSelf == false; frame++)
+// The rest of the race at 60 m/s, the opponent driving itself at its own speed,
+// until the game-over menu shows or the frame limit runs out.
+int raceFrames = 0;
+while(ui.mGameOverManager.gameObject.activeSelf == false && raceFrames < RaceFrameLimit)
 {
     player.localPosition += new Vector3(0, 0, 6f);
     RaceScene.Frames(1);
-    if(frame % 100 == 0)
+    raceFrames++;
+    if(raceFrames % 100 == 0)
         WriteLine("race: player marker at " + gauge.PlayerMarker.localPosition.y.ToString("0") + ", opponent marker at " + gauge.OpponentMarker.localPosition.y.ToString("0")
             + " of " + gauge.Length);
 }
-WriteLine("race won at " + player.localPosition.z.ToString("0") + " m: game-over menu shown");
+
+// The game-over menu shows whoever finishes first; the gauge tells who that was.
+float playerMark = gauge.PlayerMarker.localPosition.y;
+float opponentMark = gauge.OpponentMarker.localPosition.y;
+if(ui.mGameOverManager.gameObject.activeSelf == false)
+    WriteLine("race unfinished after " + raceFrames + " frames at " + player.localPosition.z.ToString("0") + " m: no game-over menu");
+else if(playerMark >= opponentMark)
+    WriteLine("race won at " + player.localPosition.z.ToString("0") + " m: game-over menu shown");
+else
+    WriteLine("race lost at " + player.localPosition.z.ToString("0") + " m: opponent marker at " + opponentMark.ToString("0")
+        + " ahead of player marker at " + playerMark.ToString("0") + ", game-over menu shown");
